The selection dots in the shop pack carousel only show which pack is on screen. Players can move just one panel at a time by swiping or waiting, so reaching a particular pack can mean passing others. Let a tapped dot bring up its own pack directly, through a handler named DotSelected that takes the dot's index and can be picked in the Inspector. Swiping and the automatic slide should behave as before.

ShiftTargetPanel knows only a direction. It resets autoSlideTime, keeps the old index in num, moves selectedIndex one step down for 'r' or up for 'l', wraps it against itemCount, and goes straight on to the slide. Choosing the destination and performing the move sit in one body, so nothing can ask for a particular panel. That is the gap behind the dots: they mark a position but offer no way to go there.

I could have a dot tap call ShiftTargetPanel repeatedly until the index matches, but that asks for several moves where the player wants one, and a slide in progress probably blocks the next call anyway. Copying the slide code into a second method would leave two versions of the same motion to maintain. I prefer to split at the natural seam. ShiftTargetPanel works out a local target with the same step and wrap, then hands it to SlideToPanel, which resets the countdown, records the old index, assigns the new one and continues into the existing slide. DotSelected uses that same second half.

With itemCount 3 and selectedIndex 2, a shift of 'l' gives 3 today and wraps to 0; the local target takes the same values, so the slide still goes from 2 to 0. From 0, 'r' still gives -1 and then 2. The new case is a jump: with selectedIndex 0, DotSelected(2) passes target 2 and direction 'l' in a single move, where stepping with 'l' takes two. From 2, DotSelected(0) passes 'r'. I take the direction from comparing the indices, not from the shortest wrapped route, because a dot further along the row should bring its panel in from the right, assuming the dots are laid out left to right.

Some taps have to do nothing. An index below 0 or at or above itemCount is rejected, the same bound the wrap uses, and so is the dot already selected; that last one leaves the countdown alone, since nothing moves. DotSelected also returns while isSwiping is set, because a drag that starts and ends on a dot should count as a swipe, and while isSliding is set, so a jump does not start on top of a running slide. A successful jump restarts the countdown, so the automatic slide does not pull the player off the pack just chosen. The field comment credits ShiftTargetPanel with that reset, so it needs to name the shared method and mention dots.

Each dot still has to be given a click event in the scene that passes its own index; until then the carousel works exactly as it does now. Tests should pin the wrap in both directions, the jumps 0 to 2 and 2 to 0, the countdown reset after a jump, and the ignored taps: index -1, index equal to itemCount, the current dot, and a tap during a swipe or a slide.

@@ -41,8 +41,8 @@
 	private const float autoSlideTimeMax = 6f;
 
 	/// <summary>
-	/// Seconds since the last slide. ShiftTargetPanel resets it, so a manual swipe restarts the
-	/// six-second countdown.
+	/// Seconds since the last slide. SlideToPanel resets it, so a manual swipe or a tapped dot
+	/// restarts the six-second countdown.
 	/// </summary>
 	private float autoSlideTime;
 
@@ -164,27 +164,52 @@
 		{
 			return;
 		}
+		int target = this.selectedIndex;
+		if (direction == 'r')
+		{
+			target--;
+		}
+		else if (direction == 'l')
+		{
+			target++;
+		}
+		// Wraps the index. For example, with itemCount 3, 'l' from index 2 gives 3, which becomes
+		// 0, and 'r' from 0 gives -1, which becomes 2.
+		if (target >= this.itemCount)
+		{
+			target = 0;
+		}
+		else if (target < 0)
+		{
+			target = this.itemCount - 1;
+		}
+		this.SlideToPanel(target, direction);
+	}
+
+	/// <summary>
+	/// Click handler for the selection dots. Each dot passes its own index, and the carousel goes
+	/// straight to that panel.
+	/// </summary>
+	public void DotSelected(int index)
+	{
+		if (this.isSwiping || this.isSliding)
+		{
+			return;
+		}
+		if (index < 0 || index >= this.itemCount || index == this.selectedIndex)
+		{
+			return;
+		}
+		// A later dot brings its panel in from the right, an earlier one from the left.
+		this.SlideToPanel(index, (index > this.selectedIndex) ? 'l' : 'r');
+	}
+
+	private void SlideToPanel(int target, char direction)
+	{
 		this.autoSlideTime = 0f;
 		// Saves the old index so the outgoing panel and dot can be found after the index changes.
 		int num = this.selectedIndex;
-		if (direction == 'r')
-		{
-			this.selectedIndex--;
-		}
-		else if (direction == 'l')
-		{
-			this.selectedIndex++;
-		}
-		// Wraps the index. For example, with itemCount 3, 'l' from index 2 gives 3, which becomes
-		// 0, and 'r' from 0 gives -1, which becomes 2.
-		if (this.selectedIndex >= this.itemCount)
-		{
-			this.selectedIndex = 0;
-		}
-		else if (this.selectedIndex < 0)
-		{
-			this.selectedIndex = this.itemCount - 1;
-		}
+		this.selectedIndex = target;
 		if (num != this.selectedIndex)
 		{
 			// For 'l', num2 is 562, so the old panel slides out to -562 and the new one enters
